The on-screen keyboard's automatic mode can only highlight a whole column: when automat is on, the load step paints every key of column sloupec yellow. It cannot start scanning by rows, which is often easier for switch users because there are only five rows but twenty columns. Add an option, set before the form loads, that makes automatic mode highlight the whole row given by radek instead. If the option is not set, automatic mode must behave exactly as it does now, still highlighting the column, so existing callers keep working unchanged.

Today the form builds a 5 by 20 grid of labels in vykresleniKlavesnice. Each label gets its caption from abeceda, its key name from system, and a white background. The one cell at radek, sloupec turns yellow. After the grid is built, an `automat == true` block loops j from 0 to CelkemRadek and paints `_arr[j, sloupec]` yellow. So automatic mode means exactly one thing: the whole column is lit. Nothing in the form can express the other common scanning pattern, where a row lights up first and the user then picks a key inside it.

The cause is simple. The direction is hard-wired into that single loop, and the comment above it says so: "the whole column sloupec turns yellow". The caller only has nastavAutomat, nastavRadky and nastavSloupce to shape the initial highlight. None of them can ask for a row.

I want a second boolean next to automat that picks the direction. It should default to false, so the column remains the default. I'll also add a setter in the same style as the existing ones, nastavAutomatRadky, and a matching getter, vratAutomatRadky, next to vratsloupce. That way the code driving the scan can read back which mode the form was built in. Form1 already reads radek, sloupec and the totals back from the form after creating it, so a getter fits how the two talk to each other. The field stays public like automat, radek and sloupec, because the class exposes all its state that way.

One alternative the code suggests is to widen automat itself into an int or an enum. I'm rejecting it. Form1 calls `Normal.nastavAutomat(automat)` with a bool, and that call has to keep compiling and meaning the same thing. A separate flag that only matters when automat is true leaves that contract alone. Another option would be to reinterpret sloupec as "row when out of range" or something similar. That is clever and unreadable, so I'm ruling it out.

For the painting itself, I'll pull the loop into two small private methods: zvyrazniSloupec, which lights column s across all CelkemRadek rows, and zvyrazniRadek, which lights row r across all CelkemSloupec columns. The automat block then only decides which one to call. Keeping them as named helpers means the loop bounds sit right next to the index they go with. That is exactly where a row and column mix-up would otherwise hide, since the row loop must run to CelkemSloupec and the column loop to CelkemRadek. Both helpers keep the existing `this.Invalidate()` inside the loop. The repaint behaviour then matches what the column loop does today.

I'm keeping the same values the current block uses. The column path still reads the field sloupec and the bound CelkemRadek, as it does now, rather than the s_sloupec and rozmerRadek parameters. The row path uses radek and CelkemSloupec in the same way. In practice the method is called with those same fields, so either choice gives the same result. Using the fields keeps the column path identical to the present lines.

Here is an example with the inputs Form1 uses: automat true, radek 0, sloupec 0. Under the present code, cells (0,0) through (4,0) turn yellow, which are Esc, Tab, Caps, Enter and the space key. Everything else is white. Under the new code with the new flag left false, the result is exactly the same set of five cells. With the flag set to true, cells (0,0) through (0,19) turn yellow instead, which is the top row from Esc to Kont. Cells (1,0) to (4,0) stay white.

A second example uses automat false, radek 2 and sloupec 9, the field defaults. Only (2,9), the "k" key, is yellow, in both versions and whatever the new flag says. The flag is ignored unless automat is true, and the doc comment on the field says so.

Now the edge cases. The single-key highlight in the building loop still happens first. In row mode the key at radek, sloupec is already yellow, and painting the whole row yellow leaves it yellow. In column mode the same holds for the column. An out-of-range radek in row mode would throw an index exception, exactly as an out-of-range sloupec already does in column mode. I'm leaving that as it is rather than adding a guard, because adding one would also change the existing column behaviour. Form1 sets both to 0, which is valid. The grid is fixed at `new Label[5, 20]`, and both helpers loop only up to CelkemRadek and CelkemSloupec, which are 5 and 20. The bounds therefore agree as long as nobody changes those totals without resizing _arr, which is also true today.

Several comments need to change with this. The doc on automat currently says it highlights the column given by sloupec, and that becomes only half true. The doc on radek and sloupec should mention that in automatic mode they also choose the highlighted line. The summary of vykresleniKlavesnice only talks about creating labels, so it should mention the automatic highlight it now applies in either direction. The comment on the automat block gets rewritten to cover both cases.

Nothing else has to move. abeceda and system stay character for character, as do the captions, key names, sizes, fonts and the public names Form1 relies on: automat, radek, sloupec, CelkemRadek, CelkemSloupec, _arr and the nastav and vrat methods. Form1 itself does not need to change to keep working. To use row scanning it would call nastavAutomatRadky(true) before showing the form, and probably adjust its own stepping logic, but that belongs to a separate change.

A test should pin down three things. First, with automat true and the new flag false, exactly the cells of column sloupec plus the radek, sloupec cell are yellow, matching today. Second, with automat true and the flag true, exactly the cells of row radek are yellow and column sloupec outside that row is white. Third, with automat false, the flag makes no difference and only the single key is yellow. The getter should also return whatever the setter was given.

@@ -8,13 +8,22 @@
     {
 
         /// <summary>
-        /// When true, the load step highlights the whole column given by sloupec. Set it through
-        /// nastavAutomat before the form loads.
+        /// When true, the load step highlights the whole column given by sloupec, or the whole
+        /// row given by radek when automatRadky is set. Set it through nastavAutomat before the
+        /// form loads.
         /// </summary>
         public bool automat;
 
         /// <summary>
-        /// Row and column of the highlighted key, set before the form loads.
+        /// Chooses which line automatic mode highlights: false keeps the column given by sloupec,
+        /// true highlights the row given by radek. Has no effect unless automat is set. Set it
+        /// through nastavAutomatRadky before the form loads.
+        /// </summary>
+        public bool automatRadky = false;
+
+        /// <summary>
+        /// Row and column of the highlighted key, set before the form loads. In automatic mode
+        /// they also pick the highlighted row or column.
         /// </summary>
         public int radek = 2;
 
@@ -37,6 +46,11 @@
         public void nastavAutomat(bool getAutomat)
         {
             automat = getAutomat;
+        }
+
+        public void nastavAutomatRadky(bool getAutomatRadky)
+        {
+            automatRadky = getAutomatRadky;
         }
 
         public void nastavRadky(int getRadek)
@@ -62,6 +76,11 @@
         public int vratsloupce()
         {
             return sloupec;
+        }
+
+        public bool vratAutomatRadky()
+        {
+            return automatRadky;
         }
 
         public int vratCelkemRadky()
@@ -94,7 +113,9 @@
         }
 
         /// <summary>
-        /// Creates one 40 by 40 label per cell, row by row, and adds it to the form.
+        /// Creates one 40 by 40 label per cell, row by row, and adds it to the form. In automatic
+        /// mode it then highlights the whole column sloupec, or the whole row radek when
+        /// automatRadky is set.
         /// </summary>
         private void vykresleniKlavesnice(string[] abeceda, string[] system, int rozmerRadek, int rozmerSloupec, int r_radek, int s_sloupec)
         {
@@ -124,14 +145,38 @@
                 }
             }
 
-            // In automatic mode the whole column sloupec turns yellow.
+            // In automatic mode the whole column sloupec turns yellow, or the whole row radek
+            // when automatRadky is set.
             if (automat == true)
             {
-                for (int j = 0; j < CelkemRadek; j++)
-                {
-                    _arr[j, sloupec].BackColor = Color.Yellow;
-                    this.Invalidate();
-                }
+                if (automatRadky == true)
+                    zvyrazniRadek(radek);
+                else
+                    zvyrazniSloupec(sloupec);
+            }
+        }
+
+        /// <summary>
+        /// Turns every key of column s_sloupec yellow, across all CelkemRadek rows.
+        /// </summary>
+        private void zvyrazniSloupec(int s_sloupec)
+        {
+            for (int j = 0; j < CelkemRadek; j++)
+            {
+                _arr[j, s_sloupec].BackColor = Color.Yellow;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns every key of row r_radek yellow, across all CelkemSloupec columns.
+        /// </summary>
+        private void zvyrazniRadek(int r_radek)
+        {
+            for (int j = 0; j < CelkemSloupec; j++)
+            {
+                _arr[r_radek, j].BackColor = Color.Yellow;
+                this.Invalidate();
             }
         }
     }
